The form tests try only one combination of scan settings: a two-sided PNG scan on the void scanner, and a refused default-side scan on the A6. No test walks through the sides and image types the form actually offers. No test checks that the loop honours the chosen image type. No test checks that switching from the A6 back to the void scanner restores what the A6 disabled.

File checks also count the whole log folder, so files left by earlier scans can blur which files a step produced. Add tests for every offered choice, each judged only by the files that step itself logged.

Today the tests reach the scan path in two ways. ScanShowsThePreviewAndLogsTheFiles sets comboBox_Side to "Back And Front" and comboBox_ImageType to "PNG", clicks button_StartScan, and checks previews and file counts. ScanOfASideTheDeviceLacksIsRefused connects the A6 and scans with whatever side the form defaults to, expecting "Selected scan side B not supported by device". Every other entry in those two combo boxes is never tried, so a side or an image type could break without any test noticing.

The file checks have a second weakness. DemoFiles lists everything in Form.logger.DemoLogPath. The scan test handles this for the total by counting before the click, but its PNG check counts every ".png" in the folder, not just the ones the scan added. For one scan that happens to work. A test that scans several times, or runs after other scans into the same folder, needs the set of files a single step created.

I therefore give DemoSession a way to diff the folder. Snapshot takes a HashSet of DemoFiles(). FilesSince returns the files not in a snapshot, ordered by name. NewFiles wraps an action between the two.

On top of that, Scan(side, imageType) does four things. It clears both preview PictureBoxes so a stale image from the previous scan cannot pass a check. It sets the two combo boxes the same way the existing tests do, through Text. It remembers how many entries Messages has. It then clicks button_StartScan inside NewFiles. The result is a small ScanResult holding the new files and the messages raised during that click. Refused is simply "any message was raised".

I keep this as a plain class with two readonly arrays. That matches the readonly fields DemoSession already uses and avoids relying on tuple support.

To enumerate the choices I add Choices(name). It reads the Items of the named ComboBox as strings, in list order. Iterating the real items ties the tests to what the form offers instead of to a list I would have to guess. Each test that loops over the choices also asserts that the entries it already knows about are present, "Back And Front" for sides and "PNG" for types. Without that, an empty or renamed list would let the loops pass vacuously.

For the side tests I need to know how many files a choice should produce. The captions name sides in words, so a small SidesIn helper counts whether "Front" and "Back" occur in the caption. "Back And Front" gives 2, and a caption naming one side gives 1. The void-scanner test asserts that each caption names one or two sides. For each choice it then expects no message, exactly SidesIn(side) new files, all ending in ".png", and at least one filled preview. At the end the only message is still the startup one.

The A6 test walks the same choices on device index 1. The back preview must stay null every time, because the A6 has no lower CIS and the existing refusal test already expects pictureBox_Preview_B to be empty.

A refused choice must raise exactly the one message the existing test expects and log no file. An accepted choice must name a single side, log one file and fill pictureBox_Preview_A. The test then requires "Back And Front" to be among the refused choices, since it needs side B. It also requires fewer refusals than choices, so an A6 that refuses everything fails instead of passing quietly.

Two examples. On the A6 with "Back And Front", the present code path gives Messages ending in "Selected scan side B not supported by device" and no back preview. Under the new test, Scan returns Messages equal to that single string and Files empty, and the side goes into the refused list. On the void scanner with "Back And Front" and "PNG", Scan returns two files ending in ".png" and no messages, which matches SidesIn giving 2.

For image types, each offered type is scanned two-sided on the void scanner. Both new files must share one extension, and that extension must differ from those of the types already seen. ".png" must be among them. This catches a type that silently falls back to another format, because its extension would collide.

The loop test picks the first type other than "PNG" and asserts one exists. It does a single two-sided scan to learn that type's extension, which must not be ".png". It then starts the loop and waits through WaitFor until at least two files have appeared since a snapshot, and stops the loop. Every file logged since the snapshot must carry the learned extension and none may be PNG.

Files written between the wait ending and the stop click are fine, because they are still checked. The caption must read "START LOOP" again, and the startup message is still the only one.

Switching scanners gets sharper checks in ConnectFillsTheInfoTabAndDisconnectEmptiesIt rather than a new test. After Connect(1) it now also checks textBox_DeviceID "2" and textBox_ScannerModel "A6_SCANNER", taken from the list entry "A6_SCANNER 2". It then disconnects through a new Disconnect helper and connects index 0 again. The info boxes must read "1", "A4_216_VOID_SCANNER" and "True" for the lower CIS. button_CMC7 and checkBox_EnableVoid must be enabled again, and no dialog may have appeared beyond the startup one.

Disconnect mirrors Connect: it clicks connect_button and asserts the caption reads "Connect". I leave the existing inline disconnect in that test as it is, so no current check changes shape.

None of the existing assertions are removed or loosened, including the folder-wide PNG count. The new helpers only add ways to observe a step more precisely. The header comment gains a sentence about the before-and-after file comparison and a wider list of what is covered, so it stays true. ScanResult sits next to DemoSession as an internal type, and SidesIn is a private static helper on the test class. Every call goes through members DemoSession already uses, the existing control names, and standard collection and Path methods, so no new imports are needed.

@@ -1,6 +1,8 @@
 /*
  * Runs the demo's MainForm in-process and drives it through its named controls, covering
- * connection, scans, the loop, JSON comparison and void branding. DemoSession owns the form and a
+ * connection and switching between scanners, scans with every side and image type the form
+ * offers, the loop, JSON comparison and void branding. Scan and NewFiles report only the files a
+ * step logged, by comparing the log folder before and after it. DemoSession owns the form and a
  * WinForms timer that ticks every 50 ms while messages are pumped, including inside a modal
  * dialog's own loop. On each tick it offers every other visible form to AnswerDialog, and
  * otherwise records the form's message in Messages and closes it. Click and WaitFor pump messages
@@ -122,9 +124,54 @@
         }
 
         /// <summary>
+        /// Clicks the connect button of a connected form; the caption going back to Connect is
+        /// taken as proof of the disconnection.
+        /// </summary>
+        public void Disconnect()
+        {
+            Click("connect_button");
+            Assert.Equal("Connect", Get<Button>("connect_button").Text);
+        }
+
+        /// <summary>
         /// Gives an empty list while the demo's log folder does not exist yet.
         /// </summary>
         public string[] DemoFiles() => Directory.Exists(Form.logger.DemoLogPath) ? Directory.GetFiles(Form.logger.DemoLogPath) : new string[0];
+
+        /// <summary>The demo's log files as they are now, to compare against later.</summary>
+        public HashSet<string> Snapshot() => new HashSet<string>(DemoFiles());
+
+        /// <summary>
+        /// The log files that were not there when the snapshot was taken, ordered by name, so
+        /// files left by earlier scans or tests are not counted.
+        /// </summary>
+        public string[] FilesSince(HashSet<string> before) => DemoFiles().Where(f => !before.Contains(f)).OrderBy(f => f).ToArray();
+
+        /// <summary>Runs the action and gives the log files it created.</summary>
+        public string[] NewFiles(Action action)
+        {
+            var before = Snapshot();
+            action();
+            return FilesSince(before);
+        }
+
+        /// <summary>The entries of a combo box as the user sees them, in list order.</summary>
+        public string[] Choices(string name) => Get<ComboBox>(name).Items.Cast<object>().Select(i => i.ToString()).ToArray();
+
+        /// <summary>
+        /// Empties both previews, picks the side and image type and clicks the scan button. The
+        /// result holds the files this scan logged and the messages it raised, nothing earlier.
+        /// </summary>
+        public ScanResult Scan(string side, string imageType)
+        {
+            int messages = Messages.Count;
+            Get<PictureBox>("pictureBox_Preview_A").Image = null;
+            Get<PictureBox>("pictureBox_Preview_B").Image = null;
+            Get<ComboBox>("comboBox_Side").Text = side;
+            Get<ComboBox>("comboBox_ImageType").Text = imageType;
+            var files = NewFiles(() => Click("button_StartScan"));
+            return new ScanResult(files, Messages.Skip(messages).ToArray());
+        }
 
         public void WaitFor(Func<bool> condition)
         {
@@ -151,8 +198,32 @@
         }
     }
 
+    /// <summary>What one click of the scan button left behind.</summary>
+    internal sealed class ScanResult
+    {
+        /// <summary>The log files the scan created, ordered by name.</summary>
+        public readonly string[] Files;
+        /// <summary>The dialogs closed during the scan, in order.</summary>
+        public readonly string[] Messages;
+
+        public ScanResult(string[] files, string[] messages)
+        {
+            Files = files;
+            Messages = messages;
+        }
+
+        /// <summary>A scan the demo refuses raises a message; an accepted one raises none.</summary>
+        public bool Refused => Messages.Length > 0;
+    }
+
     public class MainFormTests
     {
+        /// <summary>
+        /// How many sides a side choice names, counting "Front" and "Back" in its caption, so
+        /// "Back And Front" gives 2.
+        /// </summary>
+        private static int SidesIn(string side) => new[] { "Front", "Back" }.Count(word => side.Contains(word));
+
         [Fact]
         public void StartsWithoutDecoderAndListsTheScanners()
         {
@@ -194,6 +265,19 @@
                 Assert.Equal("False", demo.Get<TextBox>("textBox_CisDown").Text);
                 Assert.False(demo.Get<Button>("button_CMC7").Enabled);
                 Assert.False(demo.Get<CheckBox>("checkBox_EnableVoid").Enabled);
+                Assert.Equal("2", demo.Get<TextBox>("textBox_DeviceID").Text);
+                Assert.Equal("A6_SCANNER", demo.Get<TextBox>("textBox_ScannerModel").Text);
+
+                // Going back to the void scanner restores everything the A6 turned off, so nothing
+                // from one connection carries over into the next, and no dialog is raised.
+                demo.Disconnect();
+                demo.Connect(0);
+                Assert.Equal("1", demo.Get<TextBox>("textBox_DeviceID").Text);
+                Assert.Equal("A4_216_VOID_SCANNER", demo.Get<TextBox>("textBox_ScannerModel").Text);
+                Assert.Equal("True", demo.Get<TextBox>("textBox_CisDown").Text);
+                Assert.True(demo.Get<Button>("button_CMC7").Enabled);
+                Assert.True(demo.Get<CheckBox>("checkBox_EnableVoid").Enabled);
+                Assert.Single(demo.Messages);
             }
         }
 
@@ -226,6 +310,55 @@
         }
 
         [Fact]
+        public void EverySideChoiceScansOnTheVoidScanner()
+        {
+            using (var demo = new DemoSession())
+            {
+                demo.Connect(0);
+                // The void scanner has both CIS, so every side the combo offers scans: no message,
+                // one logged PNG per side named in the choice, and at least one filled preview.
+                var sides = demo.Choices("comboBox_Side");
+                Assert.Contains("Back And Front", sides);
+                foreach (var side in sides)
+                {
+                    Assert.InRange(SidesIn(side), 1, 2);
+                    var scan = demo.Scan(side, "PNG");
+                    Assert.Empty(scan.Messages);
+                    Assert.Equal(SidesIn(side), scan.Files.Length);
+                    Assert.All(scan.Files, f => Assert.EndsWith(".png", f));
+                    Assert.True(demo.Get<PictureBox>("pictureBox_Preview_A").Image != null || demo.Get<PictureBox>("pictureBox_Preview_B").Image != null, side);
+                }
+                Assert.Single(demo.Messages);
+            }
+        }
+
+        [Fact]
+        public void EveryImageTypeLogsItsOwnKindOfFile()
+        {
+            using (var demo = new DemoSession())
+            {
+                demo.Connect(0);
+                var types = demo.Choices("comboBox_ImageType");
+                Assert.Contains("PNG", types);
+                var extensions = new List<string>();
+                foreach (var type in types)
+                {
+                    // A two-sided scan logs two files of one kind, and no two image types share
+                    // an extension, so no type silently falls back to another.
+                    var scan = demo.Scan("Back And Front", type);
+                    Assert.Empty(scan.Messages);
+                    Assert.Equal(2, scan.Files.Length);
+                    var extension = Path.GetExtension(scan.Files[0]).ToLowerInvariant();
+                    Assert.All(scan.Files, f => Assert.Equal(extension, Path.GetExtension(f).ToLowerInvariant()));
+                    Assert.DoesNotContain(extension, extensions);
+                    extensions.Add(extension);
+                }
+                Assert.Contains(".png", extensions);
+                Assert.Single(demo.Messages);
+            }
+        }
+
+        [Fact]
         public void ScanOfASideTheDeviceLacksIsRefused()
         {
             using (var demo = new DemoSession())
@@ -236,6 +369,42 @@
                 demo.Click("button_StartScan");
                 Assert.Equal("Selected scan side B not supported by device", demo.Messages.Last());
                 Assert.Null(demo.Get<PictureBox>("pictureBox_Preview_B").Image);
+            }
+        }
+
+        [Fact]
+        public void TheA6ScansTheSideItHasAndRefusesTheRest()
+        {
+            using (var demo = new DemoSession())
+            {
+                demo.Connect(1);
+                var sides = demo.Choices("comboBox_Side");
+                var refused = new List<string>();
+                foreach (var side in sides)
+                {
+                    var scan = demo.Scan(side, "PNG");
+                    // The A6 has a single CIS, so the back preview stays empty whether the scan
+                    // is refused or taken.
+                    Assert.Null(demo.Get<PictureBox>("pictureBox_Preview_B").Image);
+                    if (scan.Refused)
+                    {
+                        // A refusal raises exactly the side B message and logs nothing.
+                        Assert.Equal(new[] { "Selected scan side B not supported by device" }, scan.Messages);
+                        Assert.Empty(scan.Files);
+                        refused.Add(side);
+                    }
+                    else
+                    {
+                        // An accepted choice names one side, logs one file and fills preview A.
+                        Assert.Equal(1, SidesIn(side));
+                        Assert.Single(scan.Files);
+                        Assert.NotNull(demo.Get<PictureBox>("pictureBox_Preview_A").Image);
+                    }
+                }
+                // Both sides at once need the missing CIS, and at least one choice still scans,
+                // or the A6 could not be used at all.
+                Assert.Contains("Back And Front", refused);
+                Assert.True(refused.Count < sides.Length, "the A6 refused every side");
             }
         }
 
@@ -256,6 +425,36 @@
                 demo.Click("button_StartLoop");
                 Assert.Equal("START LOOP", demo.Get<Button>("button_StartLoop").Text);
                 Assert.True(demo.Get<Button>("button_StartScan").Enabled);
+                Assert.Single(demo.Messages);
+            }
+        }
+
+        [Fact]
+        public void LoopLogsTheChosenImageType()
+        {
+            using (var demo = new DemoSession())
+            {
+                demo.Connect(0);
+                var other = demo.Choices("comboBox_ImageType").FirstOrDefault(t => t != "PNG");
+                Assert.NotNull(other);
+                // A single scan shows which extension this type is logged with; the loop has to
+                // log the same kind of file and never fall back to PNG.
+                var single = demo.Scan("Back And Front", other);
+                Assert.Equal(2, single.Files.Length);
+                var extension = Path.GetExtension(single.Files[0]);
+                Assert.NotEqual(".png", extension.ToLowerInvariant());
+
+                var before = demo.Snapshot();
+                demo.Click("button_StartLoop");
+                Assert.Equal("STOP LOOP", demo.Get<Button>("button_StartLoop").Text);
+                demo.WaitFor(() => demo.FilesSince(before).Length >= 2);
+                demo.Click("button_StartLoop");
+                Assert.Equal("START LOOP", demo.Get<Button>("button_StartLoop").Text);
+
+                // Files logged between the wait and the stop are checked as well.
+                var looped = demo.FilesSince(before);
+                Assert.All(looped, f => Assert.Equal(extension, Path.GetExtension(f)));
+                Assert.DoesNotContain(looped, f => f.EndsWith(".png"));
                 Assert.Single(demo.Messages);
             }
         }
